The error lines from the GetByteFromIPAddress instruction should describe what actually went wrong. Today a missing address is reported as a missing MAC address for a different instruction. An Offset that is present but not a number, or is written as -1, is reported as a missing attribute. With IgnoreErrors set, errors raised while the address text itself is evaluated can still reach the output. Each of these cases should get a correct message, and IgnoreErrors should keep evaluation quiet without losing errors collected earlier. Results and the target variable must stay as they are, so existing scripts keep working.

The instruction's failures are handled safely, but what it says about them is unreliable. When the address resolves to null, the line written is "Missing MAC address for GetByteFromMACAddress instruction.", which names the wrong kind of address and the wrong instruction. Someone reading that would search their script for an element that may not be there at all. This one is only a wrong text, and the remedy is to name the IP address and GetByteFromIPAddress, as the neighbouring messages already do.

The Offset problem goes deeper, because the information is lost before the message is chosen. Parse stores -1 in _offset for an attribute that is absent, empty or not parsable, and Evaluate then treats -1 as meaning missing. Three different situations collapse into one value, and that value is also something a user can type. With Offset="two", the present lines store -1 and report "Missing Offset attribute in GetByteFromIPAddress instruction.", although the attribute is plainly there. With Offset="-1", parsing succeeds, yet the same missing message comes out instead of the range message.

Picking another sentinel such as int.MinValue would only move the collision, and it still could not separate unparsable from missing. I prefer to keep the attribute text in _offsetText and record in _offsetIsNumber whether it parsed. Evaluate can then choose between three messages: missing when the text is null or empty, cannot parse when there is text but no number, and out of range otherwise. For "two" the new line reads "Cannot parse Offset attribute in GetByteFromIPAddress instruction. Offset is: two", and for "-1" the existing range message ends with "Found Offset = -1".

With that in place Parse no longer needs a special value. int.TryParse accepts a null string, returns false for it and writes 0, so one call covers the absent, empty and unparsable cases. Zero lies outside the 1 to 4 check, so all of them are still rejected by the same condition as before. An explicit Offset of 0 also ends up as 0, but its flag is true, so it keeps the range message it gets today. A number too large for an int fails to parse and is quoted back as unparsable, which is at least honest about the text. The comment on _offset has to change too, since it describes the -1 convention.

The third gap concerns IgnoreErrors. The instruction guards its own messages with _ignoreErrors, but it hands the caller's error straight to EvaluateInputAsString. That method takes it by reference and probably appends lines when the expression cannot be resolved, and nothing here holds those back. I save error before the call and put it back afterwards when _ignoreErrors is set. If error holds "A" on entry and the evaluation appends a line "B", both survive today even with the option on; afterwards only "A" does.

A separate scratch string would also work, but it would start with a different value from the one the evaluator receives now, and I would have to check that the helper copes with that. Restoring the saved value leaves the call itself exactly as it is and cannot drop lines that earlier instructions wrote. Without IgnoreErrors, the evaluator's lines stay and the missing-address line still follows them when the result is null.

Some things I leave alone on purpose. The target is still cleared before the address text is evaluated, so a text that reads the target variable itself probably sees null; that is about results rather than reporting and deserves its own decision. FillInputs in Parse also keeps writing to error directly, because the gap I am closing is in evaluation. BaseCode calls Parse with the node, the inputs and the error reference, and that signature does not move.

Tests should pin the exact message for a missing address, for an absent, an empty and a non-numeric Offset, and for 0, -1 and 5, which should all give the range message. Each of those should also leave the target null. With IgnoreErrors on, an address expression that fails to evaluate should leave a previously filled error string unchanged, while the same case without the option should still show the evaluator's own lines. A valid address with an Offset of 1 and of 4 confirms that the normal path still stores the right octet.

@@ -29,10 +29,18 @@
 
         string _targetVariable;
         /// <summary>
-        /// One-based octet index from 1 to 4. The value -1 marks a missing, empty or unparsable
-        /// Offset attribute.
+        /// One-based octet index from 1 to 4. It is 0 when the Offset attribute is missing, empty
+        /// or unparsable, and _offsetText and _offsetIsNumber tell these cases apart.
         /// </summary>
         int _offset;
+        /// <summary>
+        /// Offset attribute exactly as written, or null when the attribute is missing.
+        /// </summary>
+        string _offsetText;
+        /// <summary>
+        /// True when _offsetText was parsed as a number, even if that number is out of range.
+        /// </summary>
+        bool _offsetIsNumber;
         bool _ignoreErrors;
 
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
@@ -43,21 +51,30 @@
             // result.
             inputs[_targetVariable] = null;
 
+            // Evaluating the address text can add error lines of its own. IgnoreErrors has to
+            // drop those too, but must keep everything that was collected before this instruction.
+            string previousError = error;
+
             if (Right != null && Right.Length > 0)
                 ipAddress = EvaluateInputAsString(Right, inputs, ref error);
+
+            if (_ignoreErrors)
+                error = previousError;
 
             if (ipAddress == null)
             {
                 if (!_ignoreErrors)
-                    AddErrorLine(ref error, "Missing MAC address for GetByteFromMACAddress instruction.");
+                    AddErrorLine(ref error, "Missing IP address for GetByteFromIPAddress instruction.");
                 return null;
             }
             else if (_offset < 1 || _offset > 4)
             {
                 if (!_ignoreErrors)
                 {
-                    if (_offset == -1)
+                    if (string.IsNullOrEmpty(_offsetText))
                         AddErrorLine(ref error, "Missing Offset attribute in GetByteFromIPAddress instruction.");
+                    else if (!_offsetIsNumber)
+                        AddErrorLine(ref error, "Cannot parse Offset attribute in GetByteFromIPAddress instruction. Offset is: " + _offsetText);
                     else
                         AddErrorLine(ref error, "Offset for GetByteFromIPAddress instruction has to be in range <1, 4>. Found Offset = " + _offset);
                 }
@@ -119,15 +136,13 @@
             if(instr.Right != null && instr.Right.Length > 0)
                 BaseCode.FillInputs(instr.Right, inputs, ref error, instr);
 
-            // int.TryParse writes 0 on failure, so -1 is set explicitly. An explicit Offset of 0
-            // parses successfully and is later reported as out of range rather than missing.
-            if (parentNode.Attributes["Offset"] != null && !string.IsNullOrEmpty(parentNode.Attributes["Offset"].InnerText))
-            {
-                if(!int.TryParse(parentNode.Attributes["Offset"].InnerText, out instr._offset))
-                    instr._offset = -1;
-            }
-            else
-                instr._offset = -1;
+            // The text is kept so that Evaluate can tell a missing Offset from an unparsable one.
+            if (parentNode.Attributes["Offset"] != null)
+                instr._offsetText = parentNode.Attributes["Offset"].InnerText;
+
+            // int.TryParse accepts null and writes 0 on failure, which Evaluate rejects as an
+            // offset. An explicit 0 or -1 parses successfully and is reported as out of range.
+            instr._offsetIsNumber = int.TryParse(instr._offsetText, out instr._offset);
 
             return instr;
         }
